Auto increment on the HDX ID tab is covered by a single case: one write of an ID ending in FF, then a check that the grid shows the ID ending in 0100. Nothing shows that the device actually stores the written ID rather than the prepared one. Nothing covers a carry across more than one byte, or a write with no carry at all. Nothing checks that the prepared ID is what the next write sends, that the grid keeps the written ID when auto increment is off, or that a refused write against a locked transponder prepares no next ID.

The HDX ID tests drive tab 1 against a StandIn device. Most of them follow the same pattern: read, type, write, read again. That pattern makes the grid reflect what the device stored instead of what was typed. Auto increment is the exception. In AutoIncrementIdPreparesTheNextId the whole check is made on the grid straight after the write. The test reads, ticks autoincid, types 00000000000000FF into cells 0-7, clicks writeid_hdx and asserts that cells 0-7 hold 0000000000000100.

That single assertion leaves several things open. It does not show what reached the device. An app that incremented the grid before sending would write 0100 and still pass. It also covers exactly one shape of increment, a carry from the last byte into the one before it. A carry that ripples through two bytes is never exercised, and neither is the plain case with no carry. A bug that handles exactly one byte of carry, or that always adds 0x100 after an FF, would not be caught.

Auto increment exists for a production workflow. The operator writes one transponder, swaps it and writes the next one without typing. So the behaviour that matters is a sequence of writes: the prepared ID must be the one the next write sends, and it must advance again after that. No test clicks writeid_hdx twice in a row with autoincid set.

Two negative cases are missing as well. With autoincid cleared, the grid should still hold the ID just written. Otherwise the "prepares the next ID" assertion proves nothing specific to the checkbox. And when a write is refused because the transponder is locked, the grid must not move on. If it did, the operator would think an ID had been used and would skip it. The file already sets up locking by setting cell 12 of HDXProgramId to true and writing, and it already expects "ID already locked" in app.Messages for a refused write. So both cases can be built from steps the tests already use.

The first piece is turning AutoIncrementIdPreparesTheNextId into a Theory over pairs of written and next IDs. I keep the name, because it still describes what the test checks. The pairs are 00000000000000FE to 00000000000000FF (no carry), 00000000000000FF to 0000000000000100 (the existing case, kept as a row), 000000000000FFFF to 0000000000010000 (a carry through two bytes) and 0123456789ABCDEF to 0123456789ABCDF0. The last one makes sure the other bytes are copied through unchanged and that the low nibble wraps inside a byte. After the grid check, each row clicks btnReadId and expects the written ID back. That confirms the increment happened after the write and not before it.

Taking the row 000000000000FFFF as an example: today nothing types it at all. Under the theory, the write should leave 0000000000010000 in the grid, and the read afterwards should show 000000000000FFFF. For 0123456789ABCDEF the grid should show 0123456789ABCDF0 after the write, and the read should show 0123456789ABCDEF.

I leave out an all-FF row. What the app should do when the whole ID overflows is a product decision. The visible lines say nothing about it, and I don't want a test to invent an answer.

The second piece is a test where the prepared ID is written. It types 0000000000000010 and writes, and expects the grid to show 0000000000000011. Then it clicks writeid_hdx again with no typing and expects "Write successful" in Status_textbox1 and 0000000000000012 in the grid. A read then has to show 0000000000000011. If the second write sent the typed value again, or sent something other than what the grid showed, this read would fail.

The third piece is the negative control. autoincid is explicitly set to false and 00000000000000FF is typed and written. The test checks the status text and that the grid still holds 00000000000000FF both after the write and after a read. I place it next to AWrittenIdReadsBack, since it is also about a plain write reading back. Setting the box to false explicitly, instead of relying on its default, keeps the test from depending on whatever state the form starts in.

The fourth piece sits next to the lock test. It locks the transponder by writing 1111111111111111 with cell 12 set, then reads. Next it ticks autoincid, types 2222222222222222 and writes. It expects "ID already locked" in app.Messages and expects the grid to still hold 2222222222222222, not 2222222222222223. A final read must show 1111111111111111. The lock test itself probably already checks that a refused write leaves the extension cells alone, so this case only adds what auto increment changes.

Six tests now compare cells 0-7 of row 0. The four auto increment ones would each write app.Cells("HDXProgramId", 0, 0, 7) several times, which is noisy. A small helper named Id, placed next to TypeId, returns those eight bytes. I use it only in the new and reworked auto increment tests. The older tests keep their explicit calls, since rewriting them is not part of this work and their assertions stay exactly as they are.

The old comment in AutoIncrementIdPreparesTheNextId describes only the 00FF to 0100 case. Once the test is a theory it would be misleading, so I reword it to cover any carry, with 00FF to 0100 and FFFF to 10000 as the examples. It also needs to say that the read shows the written ID rather than the prepared one. The header comment at the top of the file says the tests read back so that the controls show what the device stored. That is still true, but it doesn't explain why the auto increment tests look at the grid straight after writing. I add a sentence saying the grid is where the prepared ID appears, and that a read follows to confirm what was written.

All the new tests use hdx05, the transponder the existing auto increment and lock tests already use. So they rely on no device behaviour the file has not already exercised: reading, writing an eight-byte ID, locking via cell 12 and refusing a locked write with a message. Every existing assertion stays as it is, and the existing 00FF case survives as one row of the theory. No test loses coverage; the auto increment area goes from one shape of check to a small family of them.

@@ -2,7 +2,9 @@
  * Tests the HDX ID grid on tab 1 against a StandIn device started for one transponder kind per
  * test, using App's Click, Tab and cell helpers. Most tests read first, then type, write and read
  * again, so the grid, Q radio buttons, frequency box and status box show what the device stored
- * rather than what was typed.
+ * rather than what was typed. The auto increment tests also check the grid straight after each
+ * write, because that is where the prepared next ID appears, and then read back to confirm what
+ * was actually written.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +25,12 @@
         // 0-7 and a 20-character one fills cells 0-9, and integer halving drops an odd last
         // character.
         for (int i = 0; i < id.Length / 2; i++) app.Row("HDXProgramId", 0).Cells[i].Value = id.Substring(2 * i, 2);
+    }
+
+    static string Id(App app)
+    {
+        // The eight ID bytes in cells 0-7, as the auto increment tests compare them.
+        return app.Cells("HDXProgramId", 0, 0, 7);
     }
 
     [Fact]
@@ -58,6 +66,25 @@
             TypeId(app, "0000000000000000");
             app.Click("btnReadId");
             Assert.Equal("0123456789ABCDEF", app.Cells("HDXProgramId", 0, 0, 7));
+        }
+    }
+
+    [Fact]
+    public void WithoutAutoIncrementTheGridKeepsTheWrittenId()
+    {
+        using (new StandIn("hdx05"))
+        using (App app = Open())
+        {
+            app.Click("btnReadId");
+            // autoincid is cleared explicitly, so the grid must still hold the ID that was just
+            // written and not the next one, both after the write and after reading it back.
+            app.Get<CheckBox>("autoincid").Checked = false;
+            TypeId(app, "00000000000000FF");
+            app.Click("writeid_hdx");
+            Assert.Equal("Write successful", app.Get<TextBox>("Status_textbox1").Text);
+            Assert.Equal("00000000000000FF", Id(app));
+            app.Click("btnReadId");
+            Assert.Equal("00000000000000FF", Id(app));
         }
     }
 
@@ -136,6 +163,30 @@
     }
 
     [Fact]
+    public void ARefusedWriteDoesNotAutoIncrement()
+    {
+        using (new StandIn("hdx05"))
+        using (App app = Open())
+        {
+            app.Click("btnReadId");
+            TypeId(app, "1111111111111111");
+            app.Row("HDXProgramId", 0).Cells[12].Value = true;
+            app.Click("writeid_hdx");
+            app.Click("btnReadId");
+
+            // With the transponder locked the write is refused, so the grid must keep the typed
+            // ID rather than move on to 2222222222222223, and the device keeps the first ID.
+            app.Get<CheckBox>("autoincid").Checked = true;
+            TypeId(app, "2222222222222222");
+            app.Click("writeid_hdx");
+            Assert.Contains("ID already locked", app.Messages);
+            Assert.Equal("2222222222222222", Id(app));
+            app.Click("btnReadId");
+            Assert.Equal("1111111111111111", Id(app));
+        }
+    }
+
+    [Fact]
     public void TheSubcontractorConfigurationLeavesTheTestStage()
     {
         using (new StandIn("hdx05-09"))
@@ -152,19 +203,47 @@
         }
     }
 
-    [Fact]
-    public void AutoIncrementIdPreparesTheNextId()
+    [Theory]
+    [InlineData("00000000000000FE", "00000000000000FF")]
+    [InlineData("00000000000000FF", "0000000000000100")]
+    [InlineData("000000000000FFFF", "0000000000010000")]
+    [InlineData("0123456789ABCDEF", "0123456789ABCDF0")]
+    public void AutoIncrementIdPreparesTheNextId(string written, string next)
     {
         using (new StandIn("hdx05"))
         using (App app = Open())
         {
             app.Click("btnReadId");
             app.Get<CheckBox>("autoincid").Checked = true;
-            TypeId(app, "00000000000000FF");
-            app.Click("writeid_hdx");
-            // 00FF plus one carries into the next byte, so after the write the grid holds 0100,
-            // ready for the next ID.
-            Assert.Equal("0000000000000100", app.Cells("HDXProgramId", 0, 0, 7));
+            TypeId(app, written);
+            app.Click("writeid_hdx");
+            // The written ID plus one, with any carry taken into the higher bytes (00FF becomes
+            // 0100 and FFFF becomes 10000), is left in the grid ready for the next ID. The read
+            // afterwards shows that the device holds the written ID and not the prepared one.
+            Assert.Equal(next, Id(app));
+            app.Click("btnReadId");
+            Assert.Equal(written, Id(app));
+        }
+    }
+
+    [Fact]
+    public void AutoIncrementWritesThePreparedIdNext()
+    {
+        using (new StandIn("hdx05"))
+        using (App app = Open())
+        {
+            app.Click("btnReadId");
+            app.Get<CheckBox>("autoincid").Checked = true;
+            TypeId(app, "0000000000000010");
+            app.Click("writeid_hdx");
+            Assert.Equal("0000000000000011", Id(app));
+            // The second write sends the prepared 0011 without any typing and prepares 0012 in
+            // turn. The read then shows that 0011 reached the device.
+            app.Click("writeid_hdx");
+            Assert.Equal("Write successful", app.Get<TextBox>("Status_textbox1").Text);
+            Assert.Equal("0000000000000012", Id(app));
+            app.Click("btnReadId");
+            Assert.Equal("0000000000000011", Id(app));
         }
     }
 }
